A handler that receives a RegistrationStatusUpdated signal can only find out whether it carries a status by reading status and comparing the result with null. For a non-empty signal, that read goes through the object pool and produces a managed RegistrationStatus wrapper, even when the handler only wants to skip empty signals. Please let callers ask whether a status is present without obtaining the wrapper. The answer must always agree with what status returns, including for a freshly allocated signal and after status is set to null. Reading and writing status must behave as they do today.

The status field is a reference field, so its slot in the native object holds an object pointer. The getter computes the slot's address from the instance pointer and the field offset, loads the pointer, returns null when it is zero and otherwise wraps it through the object pool. There is no way to stop after the load. A caller that only needs a yes or no still has to take the wrapper path whenever the answer is yes.

That is awkward for this type because an empty signal is a normal state. The parameterless constructor allocates a native instance without running a native constructor, so its slot starts at zero, and the setter stores zero for a null value. Code that filters signals therefore has a real question to ask, and the native slot already holds the answer. Obtaining a wrapper to answer it is wasted work, and probably creates a managed object if the pool has no live one for that pointer.

I want a read-only boolean property, HasStatus, that loads the same pointer and compares it with IntPtr.Zero. Writing it as status != null would be shorter, but it would go through the getter and keep exactly the cost I want to avoid. Exposing the raw pointer would also avoid the wrapper, but it would make callers deal with native addresses when all they need is a boolean.

The new property needs the same address arithmetic that the getter and the setter each spell out today. A third copy would be easy to get wrong, and a mistake there means reading unrelated memory rather than failing cleanly. I therefore move the arithmetic into a private static helper, GetStatusSlot, which takes the instance pointer and returns the slot's address. It takes the pointer rather than the wrapper because the setter also has to hand the instance pointer to the write barrier, so it can keep using the one it already has.

Take a signal whose instance pointer is 0x1000, with a field offset of 16. The getter and the setter both arrive at 0x1010 today, and through the helper they still do. If the slot at 0x1010 holds zero, status gives null and HasStatus gives false. If it holds 0x7F10, status gives a wrapper for 0x7F10, while HasStatus gives true without touching the pool. Under the present code, the only way to learn that the second signal is not empty is to receive that wrapper.

HasStatus obtains the instance pointer through Il2CppObjectBaseToPtrNotNull, just as the getter does, so an unusable signal object fails in the same way for both properties instead of being reported as empty. The property reads the slot on every call and remembers nothing, because status can be assigned at any time and native code may probably write the field as well. Two separate reads of HasStatus and status are not atomic, so a handler that needs the object anyway should still read status once and test the result for null.

The setter keeps its write barrier call with the same three arguments in the same order, and only the expression for the slot address changes. The header comment speaks of a single property that reads and writes the field, which stops being accurate, so I update it. I also extend the parameterless constructor's summary to give the new property's value for a fresh instance, and document on status that a non-null read yields a wrapper.

A test needs a loaded IL2CPP runtime. It should pin down that a newly allocated signal reports false, that assigning a RegistrationStatus makes it report true while status returns an object with the same native pointer, and that assigning null brings it back to false. Checking HasStatus before status is first read matters too, since that shows the answer does not depend on an existing wrapper.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native signal value that carries a RegistrationStatus reference in its status field. The
- * static constructor resolves the class and the field handle, and the property reads and writes
- * that field directly at its runtime offset.
+ * static constructor resolves the class and the field handle, and the properties work on that
+ * field directly at its runtime offset: status reads and writes the reference, while HasStatus
+ * only tests whether one is present.
  */
 using Il2CppInterop.Common;
 using Il2CppInterop.Common.Attributes;
@@ -35,17 +36,44 @@
 
         /// <summary>
         /// Allocates a fresh native instance without calling any native constructor, so status
-        /// starts at zero and reads back as null.
+        /// starts at zero and reads back as null, and HasStatus is false until a status is
+        /// assigned.
         /// </summary>
         public RegistrationStatusUpdated() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RegistrationStatusUpdated>.NativeClassPtr))
         {
         }
 
+        /// <summary>
+        /// True when the signal carries a status. Only the native slot is read, so no
+        /// RegistrationStatus wrapper is fetched or created for the check.
+        /// </summary>
+        public unsafe bool HasStatus
+        {
+            get
+            {
+                IntPtr ptr = GetStatusSlot(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+                return *(IntPtr*)(void*)ptr != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the status slot inside the native instance at the given pointer.
+        /// The slot holds an object pointer, not the status data itself.
+        /// </summary>
+        private static unsafe IntPtr GetStatusSlot(IntPtr instance)
+        {
+            return (IntPtr)((byte*)(void*)instance + (int)IL2CPP.il2cpp_field_get_offset(RegistrationStatusUpdated.NativeFieldInfoPtr_status));
+        }
+
+        /// <summary>
+        /// The status carried by the signal, or null. A non-null read yields a managed wrapper, so
+        /// use HasStatus when only its presence matters.
+        /// </summary>
         public unsafe RegistrationStatus status
         {
             get
             {
-                IntPtr ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RegistrationStatusUpdated.NativeFieldInfoPtr_status));
+                IntPtr ptr = GetStatusSlot(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
                 // status is a reference field, so its slot holds an object pointer; zero becomes
                 // null, and any other value is wrapped through the object pool.
                 IntPtr intPtr = *(IntPtr*)(void*)ptr;
@@ -65,7 +93,7 @@
                 IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Stores go through the GC write barrier so the collector tracks the new
                 // reference, and a null value is stored as zero.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(RegistrationStatusUpdated.NativeFieldInfoPtr_status)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, GetStatusSlot(intPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
     }
